A test result adds up everything over all attempts of a test. The counters show how many attempts succeeded, failed or timed out, but the winner and its fault tolerance are kept only for the latest attempt, and damage, deaths and skill starts are single running sums. With repeated attempts, nobody can tell which attempt was lost, who won it, or whether one fight caused most of the damage.

Each result should also report its attempts one by one: outcome, winner, fault tolerance, and that attempt's own damage, deaths and skill starts. All existing values must stay as they are.

SetWinner is called once at the end of an attempt. It overwrites Winner, WinFaultTolerance and Status, then increments attempts and exactly one of timeout, success or failure. The counters therefore accumulate while the three descriptive values do not. After several calls on one result, Winner says who won last, and nothing says who won before that. The counters show how often each outcome occurred, but not in which order.

The tallies have the opposite problem. Damage, Deaths and Skill are created once with the result, and SetWinner never touches them. Whatever is counted in a second attempt lands on top of the first. Their comments say only "by team" or "by skill", so a reader of the report has no hint that the figure may span several fights. For balance work, the spread between attempts matters as much as the sum.

A small example shows the loss. Suppose the player's faction, whose Type prints as "A", wins the first attempt with a fault tolerance of 1 and Damage["Heroes"] at 300. An opposing faction "B" then wins the second attempt with a tolerance of 0, and the total has risen to 750. Today the result holds attempts 2, success 1, failure 1, Winner "B", WinFaultTolerance 0 and a damage total of 750. That "A" won first, and that its fight accounts for 300 of the total, is gone.

SetWinner is the right place to record an attempt, because it is where the class already decides that one has ended and how it counts. At that moment Winner and WinFaultTolerance describe exactly this attempt. I append one AttemptRecord per call to a private list and expose the list as AttemptRecords. The record's Outcome is set in the same branch that increments the counter, so the two cannot disagree about what a given call meant.

The harder part is the share of each tally that belongs to one attempt. BalanceTestComponent writes totals directly: it reads Damage[team], adds the event's amount and stores the sum through the indexer. A tally therefore sees new totals, not increments. I could clear the tallies after each attempt, but that would change the totals the report gives today. I could also ask the caller to fill a second set of tallies, but then every counting site would have to write twice.

Taking a difference avoids both. Tally gets an internal TakeDelta method that compares every current total with the total remembered from the previous call, returns the differences as a new Tally, and remembers the current totals. It only reads the public entries, so the sums stay intact. The remembered values live in a private field of Tally, next to the data they describe. The alternative is three extra snapshot fields in TestResult that SetWinner would have to keep in step.

With the example above, the first SetWinner call finds nothing remembered for "Heroes". The out value is 0, and the first record gets 300. The second call finds 300 remembered and 750 as the total, so the second record gets 450. The records read 1, Success, "A", tolerance 1, and 2, Failure, "B", tolerance 0. The counters, Winner, WinFaultTolerance and the total of 750 come out exactly as they do now.

Names whose total did not move are left out of the difference. If a team loses heroes only in the first attempt, the second record has no entry for it in Deaths. That keeps records short when many skills are tracked, and it loses nothing, because the indexer of Tally returns 0 for a name that was not counted. Code that reads a record by name gets the right number either way. The difference is also no less precise than the float totals it comes from.

The timeout case deserves attention. When the timeout flag is set, the existing code increments the timeout counter before it looks at Status, even if a winner was passed. I keep that order, so such an attempt gets the outcome Timeout and still carries the winner's name. With a null winner and the flag set, the record has Timeout and a null Winner. A null winner without the flag stays a failure, as it is today. Sorting it under another counter would change existing results and is a separate question.

Outcome is a string built with nameof from the Success, Timeout and Failure properties, so it matches the counter names a reader already knows. Exposing the FightOverEventArgs.Result value would be weaker, because it has no timeout and the Status property that carries it is internal. BalanceTestComponent also assigns Status directly in some places. A record does not follow such a later assignment, and neither do the counters, so the record stays consistent with the counter it raised.

Number comes from the length of the record list rather than from attempts. The Attempts property has a public setter, so the counter can hold a value that has nothing to do with the calls made here. Counting the records gives 1, 2, 3 in every case. If nobody assigns Attempts, the last Number equals it.

One limit follows from taking the difference at the end of an attempt. Damage that arrives after SetWinner still goes into the total, but it appears in the next attempt's record, or in none if no further attempt ends. I accept that and say in the comment on Damage that the records split the total up to the end of each attempt. I also leave Endtime out of the record. The caller sets it separately, and the order relative to SetWinner would have to be checked before its value could be trusted here.

AttemptRecords returns a fresh array on each read, so a caller cannot alter the internal list through it, and the array is empty rather than null before the first attempt ends. Since the class is a report entry, its public properties probably go straight into the exported JSON, which would then gain one new section, while the existing properties keep their names and values. Whatever consumes that export should be checked for tolerance of an unknown property. The comments on Winner, WinFaultTolerance and the three tallies should say whether they describe the last attempt or all of them.

A test should call SetWinner twice on one result with tallies raised in between, then compare both records with the numbers above and confirm that the totals are unchanged. It should also cover a timeout with a winner, a timeout without one, and a second attempt in which nothing new was counted, which must give empty tallies. Finally, it should read AttemptRecords before any attempt ends and expect an empty array.

@@ -7,7 +7,8 @@
 namespace Game.Output
 {
     /// <summary>
-    /// Report entry for one test: counters, metadata, a team snapshot and optional sample runs.
+    /// Report entry for one test: counters, metadata, a team snapshot, optional sample runs and
+    /// one record for each attempt that has ended.
     /// </summary>
     public class TestResult
     {
@@ -25,6 +26,9 @@
         int failure;
         int timeout;
         int other;
+
+        // One entry per SetWinner call, oldest first.
+        readonly List<AttemptRecord> attemptRecords = new List<AttemptRecord>();
 
         TestTeam team;
         TestRuns runs;
@@ -108,14 +112,21 @@
         internal FightOverEventArgs.Result Status { get; set; }
 
         /// <summary>
-        /// The winning faction's name; null before the fight is over or when none won.
+        /// The winning faction's name in the last attempt; null before the first attempt ends or
+        /// when none won.
         /// </summary>
         public string Winner { get; private set; }
 
         /// <summary>
-        /// The faults the won objective tolerated.
+        /// The faults the won objective tolerated in the last attempt.
         /// </summary>
         public int WinFaultTolerance { get; private set; }
+
+        /// <summary>
+        /// One record for each attempt, in the order they ended. Each read returns a new array,
+        /// which is empty before the first attempt ends.
+        /// </summary>
+        public AttemptRecord[] AttemptRecords { get => attemptRecords.ToArray(); }
 
         public int Score { get; set; }
 
@@ -131,23 +142,26 @@
         public Dictionary<string, int> Vars { get; } = new Dictionary<string, int>();
 
         /// <summary>
-        /// Damage dealt, by team.
+        /// Damage dealt over all attempts, by team. AttemptRecords splits this total, and the two
+        /// below, up to the end of each attempt.
         /// </summary>
         public Tally Damage { get; } = new Tally();
 
         /// <summary>
-        /// Heroes lost, by team.
+        /// Heroes lost over all attempts, by team.
         /// </summary>
         public Tally Deaths { get; } = new Tally();
 
         /// <summary>
-        /// Skill starts, by skill.
+        /// Skill starts over all attempts, by skill.
         /// </summary>
         public Tally Skill { get; } = new Tally();
 
         /// <summary>
         /// Records the end of one attempt: the winner's side (its faction is destroyed by then), and
         /// a success when the player's faction won, a timeout when the time ran out, a failure else.
+        /// The attempt is also added to AttemptRecords, with everything that was counted since the
+        /// previous attempt ended.
         /// </summary>
         public void SetWinner(FactionComponent winner, int faultTolerance, bool timeout)
         {
@@ -155,12 +169,34 @@
             WinFaultTolerance = faultTolerance;
             Status = winner == null ? FightOverEventArgs.Result.NONE : winner.IsPlayerFaction ? FightOverEventArgs.Result.VICTORY : FightOverEventArgs.Result.LOSS;
             attempts++;
+
+            string outcome;
             if (timeout)
+            {
                 this.timeout++;
+                outcome = nameof(Timeout);
+            }
             else if (Status == FightOverEventArgs.Result.VICTORY)
+            {
                 success++;
+                outcome = nameof(Success);
+            }
             else
+            {
                 failure++;
+                outcome = nameof(Failure);
+            }
+
+            attemptRecords.Add(new AttemptRecord
+            {
+                Number = attemptRecords.Count + 1,
+                Outcome = outcome,
+                Winner = Winner,
+                WinFaultTolerance = WinFaultTolerance,
+                Damage = Damage.TakeDelta(),
+                Deaths = Deaths.TakeDelta(),
+                Skill = Skill.TakeDelta()
+            });
         }
 
         /// <summary>
@@ -173,7 +209,53 @@
                 get { return TryGetValue(key, out float value) ? value : 0f; }
                 set { base[key] = value; }
             }
+
+            // The totals at the last TakeDelta call.
+            Dictionary<string, float> taken = new Dictionary<string, float>();
+
+            /// <summary>
+            /// Returns what was added to each name since the last call, leaving out the names that
+            /// did not change. The totals themselves stay as they are.
+            /// </summary>
+            internal Tally TakeDelta()
+            {
+                Tally delta = new Tally();
+                foreach (KeyValuePair<string, float> total in this)
+                {
+                    taken.TryGetValue(total.Key, out float before);
+                    if (total.Value != before)
+                        delta[total.Key] = total.Value - before;
+                }
+                taken = new Dictionary<string, float>(this);
+                return delta;
+            }
         }
         public TestRun[] Results { get => runs?.Runs?.ToArray(); }
+
+        /// <summary>
+        /// How one attempt ended and what was counted for it alone.
+        /// </summary>
+        public class AttemptRecord
+        {
+            /// <summary>
+            /// Position in the order the attempts ended, starting at 1.
+            /// </summary>
+            public int Number { get; internal set; }
+
+            /// <summary>
+            /// The counter this attempt raised: "Success", "Timeout" or "Failure".
+            /// </summary>
+            public string Outcome { get; internal set; }
+
+            /// <summary>
+            /// The winning faction's name; null when none won.
+            /// </summary>
+            public string Winner { get; internal set; }
+
+            public int WinFaultTolerance { get; internal set; }
+            public Tally Damage { get; internal set; }
+            public Tally Deaths { get; internal set; }
+            public Tally Skill { get; internal set; }
+        }
     }
 }
